The paste-special tests leave gaps around what the user chooses. The cancel test only checks that no further room appears, so it also passes if the paste never opens a dialog, and it covers cancelling only after an earlier paste. The linked-function test accepts any signal known to the installation, although the copy should keep the switch's own input. Nothing checks that a function the user did not choose stays behind. Please make these tests prove each promise, including cancelling the very first paste, so that a regression cannot slip through.

The cancel test swaps in a dialog helper built on `CancelDialog`, runs one paste with `IsAlreadyAskedToTheUser = true`, then starts a second without that flag. Its last check waits 2000 ms and asserts that `copies()` does not rise above 1. That is purely an absence check: it says nothing happened, without saying why nothing happened.

An absence check is satisfied by too much. Suppose the second `Start` is silently ignored, or the task stops before it gets to the user. `copies()` stays at 1, `SpinUntil` returns false after the 2000 ms, and the test passes although no dialog was ever cancelled. The behaviour in the test's name has not been exercised at all in that case.

So the test needs positive evidence that a dialog was reached. `CancelDialog` already receives every call in `Invoke`, which makes it the natural place to count. I take the count just before the cancelled paste starts and require it to grow within 5000 ms. In the ignored-start example the count never moves, so that wait returns false and the test fails where today it passes.

I considered recording the name of the dialog method instead, so that only the options dialog counts. That would tie the proxy to a member name on the dialog interface, and the proxy is deliberately generic: it returns defaults for whatever is asked. The count is weaker, because some other dialog call would also raise it, but together with the check on copies it closes the main hole. Comparing against the count taken just beforehand also keeps calls made during the earlier paste from being mistaken for the new one.

The task probably does its work on another thread, since the tests already poll for its results. The counter is therefore incremented with `Interlocked.Increment` and read through `Volatile.Read`. `DispatchProxy.Create` is typed as the interface, while the object it returns derives from `CancelDialog`, so a cast through `object` gives the test access to the count without a static field shared between runs.

Cancelling on a fresh task is the simplest situation a user meets, and it is not covered. The setup and the expectation are the same apart from the earlier paste, so I prefer one theory with a boolean over a second near-identical method. With `true`, `pasted` is 1, the earlier paste runs and must terminate, and the cancelled one carries `PasteInvokeCounter` 2, as today. With `false`, `pasted` is 0, the earlier paste is skipped, and the cancelled one carries counter 1.

Both cases then apply the same rule: `copies()` must equal `pasted` beforehand and must not exceed it afterwards. For the existing scenario that means the same bound of 1 and the same waits as now, plus the dialog check. The method name has to lose its reference to another paste, because it would be untrue for half of the cases. The comment about the next paste needs rewording for the same reason.

The linked-function test has a comparable softness. Its comment says the copy keeps the switch's own input, but the assertions only require that `consumed` is not empty and that each `SignalId` resolves in the installation. If the copy were wired to some other signal that exists, `Assert.NotNull` would still hold and the test would pass. I keep the provided signal in a variable when the link is made, then require that one of the consumed entries carries its `UId`. With the same wrong wiring, that new check fails.

I leave both existing assertions there. They catch a different fault, namely a copy that also consumes an identifier the installation does not know, and the new check alone would not notice an extra dangling entry. The comparison assumes that `SignalId` and `UId` share a type, which is very likely given that the `UId` is what gets passed when the link is requested.

The third gap is the choice itself. The linked test turns on modules, functions and links together, so nothing shows that leaving functions out has any effect. I add a case with a room holding one `FN__Dpo001` function, pasted with `IsPasteModules = true` and `IsPasteFuntions = false`. The flag is written out, misspelling included, rather than left to its default, so that the case says what it means and does not rest on an initial value.

That case must not fall into the same trap as the cancel test. A paste that does nothing would also leave no extra function, so I first wait for the last activity to terminate and assert that exactly one copied room exists. Only then do I assert that no function other than the source's own sits in a location whose name starts with the room's name. It uses a room name of its own, so leftovers from other cases cannot count towards it, and its `finally` removes the source and the copy in the same manner as the others.

One promise in the class summary remains untested: linking to the signals of a module that really was pasted. The existing comment says a switch on no network is not pasted, so that case would need a network set up first, and how that is done still has to be checked. I would rather leave it for separate work than guess at it here. The summary does need to mention first and later cancelling and the functions left out, since it is the description of what these tests hold the task to.

@@ -22,24 +22,35 @@
 {
     /// <summary>
     /// The paste-special task the location paste runs: the user is asked what to paste along, and
-    /// cancelling that dialog pastes nothing; a pasted function links the pasted modules' signals,
-    /// or the source's own where a module was not pasted.
+    /// cancelling that dialog, on a first paste or a later one, pastes nothing; functions not chosen
+    /// are left out; a pasted function links the pasted modules' signals, or the source's own where a
+    /// module was not pasted.
     /// </summary>
     // Runs alone (the DataAccess collection): the dialog helper is the program's one.
     [Collection("DataAccess")]
     public class PasteSpecialTaskTests
     {
         /// <summary>
-        /// The user cancels the paste options dialog; other dialog calls return defaults.
+        /// The user cancels the paste options dialog; other dialog calls return defaults. The calls are
+        /// counted, to tell a cancelled paste from one that never came to a dialog.
         /// </summary>
         public class CancelDialog : DispatchProxy
         {
-            protected override object Invoke(MethodInfo method, object[] args) =>
-                method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+            private int _calls;
+
+            public int Calls => Volatile.Read(ref _calls);
+
+            protected override object Invoke(MethodInfo method, object[] args)
+            {
+                Interlocked.Increment(ref _calls);
+                return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+            }
         }
 
-        [Fact]
-        public void CancellingThePasteOptionsOfAnotherPastePastesNothing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancellingThePasteOptionsPastesNothing(bool afterAnotherPaste)
         {
             var installation = InstallationTests.StartedInstallation();
             var room = (ILocation)FactoryMain.GetElement(new LocationInstanceParameter("LC__LOC000", "Pasted room", installation.RootLocation));
@@ -49,18 +60,26 @@
             var task = new PasteTask();
             task.Init();
             var dialog = ConfigurationModel.DialogHelper;
-            ConfigurationModel.DialogHelper = DispatchProxy.Create<ExportDriverTaskTests.IBothDialogs, CancelDialog>();
+            var cancelling = DispatchProxy.Create<ExportDriverTaskTests.IBothDialogs, CancelDialog>();
+            var answers = (CancelDialog)(object)cancelling;
+            ConfigurationModel.DialogHelper = cancelling;
             try
             {
-                // A first paste, the options already chosen.
-                task.Start(new PasteSpecialParameters { Source = room, DestinationLocation = installation.RootLocation, PasteInvokeCounter = 1, IsAlreadyAskedToTheUser = true });
-                Assert.True(SpinWait.SpinUntil(() => task.Activities[PasteTask.ACT_PasteModulesFunctionLinks].CurrentState == StatesEnum.Terminated, 5000));
-                Assert.Equal(1, copies());
+                if (afterAnotherPaste)
+                {
+                    // A first paste, the options already chosen.
+                    task.Start(new PasteSpecialParameters { Source = room, DestinationLocation = installation.RootLocation, PasteInvokeCounter = 1, IsAlreadyAskedToTheUser = true });
+                    Assert.True(SpinWait.SpinUntil(() => task.Activities[PasteTask.ACT_PasteModulesFunctionLinks].CurrentState == StatesEnum.Terminated, 5000));
+                }
+                var pasted = afterAnotherPaste ? 1 : 0;
+                Assert.Equal(pasted, copies());
 
-                // The next paste on the same task: the user cancels the options dialog.
-                task.Start(new PasteSpecialParameters { Source = room, DestinationLocation = installation.RootLocation, PasteInvokeCounter = 2 });
+                // The paste that asks, on the same task: the user cancels the options dialog.
+                var callsBefore = answers.Calls;
+                task.Start(new PasteSpecialParameters { Source = room, DestinationLocation = installation.RootLocation, PasteInvokeCounter = pasted + 1 });
 
-                Assert.False(SpinWait.SpinUntil(() => copies() > 1, 2000));
+                Assert.True(SpinWait.SpinUntil(() => answers.Calls > callsBefore, 5000));
+                Assert.False(SpinWait.SpinUntil(() => copies() > pasted, 2000));
             }
             finally
             {
@@ -81,7 +100,8 @@
             var dpo = new FnDpo001((IFunction)FactoryFunction.GetFunction(new InstanceParameter("FN__Dpo001", string.Empty, room)));
             installation.Insert(module);
             installation.Insert(dpo.RawFunction);
-            dpo.InputsFirst.AddConsumedSignalTokenRequest(module.ProvidedSignals[SignalDirections.Input][0].UId, new List<Option>());
+            var switchInput = module.ProvidedSignals[SignalDirections.Input][0];
+            dpo.InputsFirst.AddConsumedSignalTokenRequest(switchInput.UId, new List<Option>());
             var task = new PasteTask();
             task.Init();
             try
@@ -95,6 +115,7 @@
                 var consumed = ((FunctionItemSignal)copy.FunctionItems["InputsFirst"]).ConsumedSignals().ToList();
                 Assert.NotEmpty(consumed);
                 Assert.All(consumed, c => Assert.NotNull(installation[c.SignalId]));
+                Assert.Contains(consumed, c => c.SignalId == switchInput.UId);
             }
             finally
             {
@@ -102,5 +123,33 @@
                     CopyPasteHelper.DeleteLocation(l);
             }
         }
+
+        [Fact]
+        public void AFunctionNotChosenIsNotPastedWithItsRoom()
+        {
+            var installation = InstallationTests.StartedInstallation();
+            var room = (ILocation)FactoryMain.GetElement(new LocationInstanceParameter("LC__LOC000", "Bare room", installation.RootLocation));
+            installation.RootLocation.AddLeafLocation(room);
+            installation.Insert(room);
+            var dpo = new FnDpo001((IFunction)FactoryFunction.GetFunction(new InstanceParameter("FN__Dpo001", string.Empty, room)));
+            installation.Insert(dpo.RawFunction);
+            var task = new PasteTask();
+            task.Init();
+            try
+            {
+                task.Start(new PasteSpecialParameters { Source = room, DestinationLocation = installation.RootLocation, PasteInvokeCounter = 1, IsAlreadyAskedToTheUser = true,
+                    IsPasteModules = true, IsPasteFuntions = false });
+                Assert.True(SpinWait.SpinUntil(() => task.Activities[PasteTask.ACT_PasteModulesFunctionLinks].CurrentState == StatesEnum.Terminated, 5000));
+
+                // The room itself is pasted, its function stays behind.
+                Assert.Equal(1, installation.AllLocations.Count(l => l.Name.StartsWith("Bare room") && l.UId != room.UId));
+                Assert.DoesNotContain(installation.AllFunctions, f => f.UId != dpo.RawFunction.UId && f.CurrentLocation?.Name?.StartsWith("Bare room") == true);
+            }
+            finally
+            {
+                foreach (var bare in installation.AllLocations.Where(l => l.Name.StartsWith("Bare room")).ToList())
+                    CopyPasteHelper.DeleteLocation(bare);
+            }
+        }
     }
 }
